An uncut cutting answers a request for its cutting path by handing back the very path object the caller passed in. Anyone who then transforms or disposes the result also changes or destroys the original shape, and has to treat the uncut case specially to avoid it. It should be possible to create an uncut cutting whose result is an independent path that the caller owns. Clones must keep that choice. Cuttings created as they are today must go on returning the passed instance, a null path must still give null, and saved data must not change.

GetCuttingPath on an uncut cutting has nothing to compute, so it returns shapePath itself, and its comment says plainly that the caller gets the same instance back. That is cheap and correct as geometry. What it leaves open is ownership: the return value looks like a result, yet it is an alias of the argument. GraphicsPath is both mutable and disposable, so the alias matters as soon as someone does more than read it.

Take a triangular path with the points (0,0), (10,0) and (0,10). Today the result and the argument are one object. If the caller shifts the result by 5 to the right, the first point of the source shape also becomes (5,0). If the caller wraps the result in a using block, the source shape is disposed too, and the next access to it fails. A cutting that really cuts probably builds a new path, so code written against ICutting in general can easily fall into this only in the uncut case.

The simplest cure would be to clone every time, but that changes what existing callers get. Code that relies on the returned reference being the same one would break, and code that never disposes the result, because it knows it is its own path, would start leaving GDI+ objects to the finalizer. So the present behaviour has to stay the default, and the independent path has to be something a caller asks for.

I want the choice fixed at construction rather than offered as a settable property. Cutting holds a public static readonly UnCut instance built with new UnCut(), which is shared by everyone who uses it. A setter would let one piece of code switch the ownership rule for all the others. A second constructor taking a bool, a readonly field and a getter named CopiesShapePath avoid that. The parameterless constructor stays as its own overload, so new UnCut() compiles and behaves as before, with the field at false. The bool overload cannot be confused with the internal one that takes a Cutting.

A derived class for the copying variant would be another route, but it fits badly here. The copy constructor produces an UnCut, so such a subclass would lose its nature as soon as it was cloned. Keeping one type also suits the renderer, which tests for cutting is Cutting.UnCut; an instance with the option set still passes that test and is still recognised as uncut.

Cloning is the place where the option could silently vanish. Clone returns AsNone(), and the base class creates an uncut cutting with new UnCut(this), which is probably exactly what AsNone does; that should be confirmed by a test. The copy constructor today only clears FirstCuttingPoint and SecondCuttingPoint on top of the base state. It therefore has to take the option over when the other cutting is itself an UnCut. When the other one is a different kind of cutting there is no such setting to inherit, and the new object falls back to returning the passed instance. The comment in Clone needs to mention this, since it currently speaks only of the cutting points.

Serialization needs care because the class is marked both Serializable and DataContract. A plain new field would enter the binary form, so I mark it NonSerialized. The property gets no DataMember attribute, so the data contract stays as it is as well. The consequence is that a deserialized cutting always returns the passed instance, whatever was chosen before saving. I accept that, because the option describes how running code shares an object and not how the chart looks, and I state it in the property's remarks so nobody is surprised.

In GetCuttingPath the null case deserves attention. Today null in gives null out. Calling Clone on a null path would throw, so the early return covers both the default mode and a null argument. For the triangle with the option set, the method now returns a second GraphicsPath with the same three points; shifting it leaves the source's first point at (0,0), and disposing it leaves the source usable. Without the option the result is still the same reference. The returns documentation must say who has to dispose the copy, since with the option on that duty moves to the caller.

Tests should pin down that new UnCut() returns the same reference, that new UnCut(true) returns a different one with equal points and fill mode, and that the source survives disposal of the copy. They should also check that null gives null in both modes, and that a clone reports the same CopiesShapePath value as its source. One more case worth having is a round trip through serialization, which should come back with the option off.

@@ -13,10 +13,40 @@
   public class UnCut : Cutting
   {
     /// <summary>
+    /// Gibt an, ob <see cref="GetCuttingPath"/> eine eigene Kopie der Form zurückgibt.
+    /// </summary>
+    // Kept out of the serialized form: it only concerns object ownership at runtime.
+    [NonSerialized]
+    private readonly bool copiesShapePath;
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public UnCut()
     {      
+    }
+
+    /// <summary>
+    /// Erzeugt einen unbeschnittenen Zustand und legt fest, wem der gelieferte Pfad gehört.
+    /// </summary>
+    /// <param name="copiesShapePath">
+    /// <c>true</c>, wenn <see cref="GetCuttingPath"/> eine eigene Kopie der Form zurückgeben soll;
+    /// <c>false</c>, wenn die übergebene Instanz selbst zurückgegeben wird.
+    /// </param>
+    public UnCut(bool copiesShapePath)
+    {
+      this.copiesShapePath = copiesShapePath;
+    }
+
+    /// <summary>
+    /// Gibt an, ob <see cref="GetCuttingPath"/> eine eigene Kopie der Form zurückgibt.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert wird nicht serialisiert; nach dem Deserialisieren ist er <c>false</c>.
+    /// </remarks>
+    public bool CopiesShapePath
+    {
+      get { return copiesShapePath; }
     }
 
     /// <summary>
@@ -30,6 +60,10 @@
       // since an uncut area has none.
       FirstCuttingPoint = CuttingPoints.CuttingPoint.Empty;
       SecondCuttingPoint = CuttingPoints.CuttingPoint.Empty;
+
+      // Only another uncut area knows this option; any other cutting leaves it at the default.
+      var otherUnCut = other as UnCut;
+      copiesShapePath = otherUnCut != null && otherUnCut.copiesShapePath;
     }
 
     /// <summary>
@@ -41,7 +75,7 @@
     public override ICutting Clone()
     {
       // Clone returns AsNone() rather than copying fields, so the copy carries no cutting points
-      // either.
+      // either. The choice made in CopiesShapePath is taken over by the copy constructor.
       return AsNone();
     }
 
@@ -49,13 +83,23 @@
     /// Gibt den Beschnitt als <see cref="System.Drawing.Drawing2D.GraphicsPath"/> zurück.
     /// </summary>
     /// <param name="shapePath">Form, um die der Beschnitt zu erzeugen ist.</param>
-    /// <returns>Der Beschnitt als <see cref="System.Drawing.Drawing2D.GraphicsPath"/>.</returns>
+    /// <returns>
+    /// Die unbeschnittene Form als <see cref="System.Drawing.Drawing2D.GraphicsPath"/>. Ist
+    /// <see cref="CopiesShapePath"/> gesetzt, ist es eine Kopie, die der Aufrufer freigeben muss;
+    /// sonst ist es die übergebene Instanz selbst.
+    /// </returns>
     public override System.Drawing.Drawing2D.GraphicsPath GetCuttingPath(
       System.Drawing.Drawing2D.GraphicsPath shapePath)
     {
-      // No cutting is applied: the caller gets back the same path instance it passed in, not a new
-      // one.
-      return shapePath;
+      // No cutting is applied: by default the caller gets back the same path instance it passed in,
+      // not a new one. A null path stays null in both modes.
+      if (!copiesShapePath || shapePath == null)
+      {
+        return shapePath;
+      }
+
+      // The copy describes the same shape but can be changed and disposed on its own.
+      return (System.Drawing.Drawing2D.GraphicsPath)shapePath.Clone();
     }
 
     /// <summary>
